The numbers behind most enumerations depend on the order in which their members happen to be listed. This affects the hardware type, offline mode, program variant (SKU), key function, sound, device power state and external GPS source. Adding or moving a member in the middle silently renumbers everything below it, so a stored or compared value could come to mean something else. Make each of these numbers independent of listing order, and tell maintainers how to extend each enumeration safely. Every member must keep the name and number it has today, so existing callers and saved values are unaffected.

Most members of these enumerations carry no number. The C# rule is that a member without an initializer gets the value of the one listed before it plus one, and the first gets zero. PelroZoHardwareType has no initializer at all, so MobileSD is 0 and PC is 3 purely by position. The others, except ExternalGpsSources, which has no initializer either, anchor one member, usually at zero, and let the remaining ones follow by counting. The numbers are right today, but only as long as nobody touches the order.

The comment on PelroZoHardwareType already admits the weakness: it says the values are implicit from zero and asks the reader to keep the order if they are persisted or compared numerically. That leaves the safety of stored data to a person noticing a comment. The compiler gives no warning when the order changes. The other enumerations do not even have that reminder; their summaries only say what the zero value, or -1 for the power state, means.

A concrete case is PelroZoKeyFunction. Under the present lines ZoomIn is 1, ZoomOut is 2, PositionReport is 3, Back is 4 and DirectTo is 5. Suppose someone groups a new function next to the zoom functions, directly after ZoomOut. The new one becomes 3, PositionReport moves to 4, Back to 5 and DirectTo to 6. A key assignment kept as the number 4 would then mean PositionReport where it used to mean Back, and nothing would complain.

With the numbers written out, the same insertion behaves differently. PositionReport, Back and DirectTo stay at 3, 4 and 5 whatever is listed above them, and the new function takes 6 while still sitting next to ZoomOut in the source. The position becomes a matter of readability and the number a matter of identity. That separation is what I want, and it costs nothing at run time, because enumeration members are constants either way.

OfflineModeSetting deserves the same care because it is public and is by its name a setting, so it is probably saved somewhere. Offline is already pinned at 0, but OnlinePlanning is 1 and OnlineEverywhere is 2 only by counting. If a member were slipped in before OnlinePlanning, a saved 1 would select the newcomer, and a saved 2 would drop from all online operations to docked ones only. I write 1 and 2 down, which preserves the current meaning exactly.

Being public matters for another reason, which applies to ExternalGpsSources too. An enumeration constant is copied as a number into any assembly that is compiled against it. If this assembly were rebuilt with shifted values and another one were not, the two would disagree without a load error. I do not know whether such an assembly exists, and that would have to be checked, but explicit numbers remove accidental shifts as a cause.

I considered only strengthening the comments and asking people to append at the end. It would be a smaller change, but it keeps the cause: the number would still be derived from position, and a tidy-minded reordering would still be legal and silent. I also considered storing names instead of numbers wherever these values are saved. That would alter the stored format and reach into other code, which is far too much for a problem that can be settled where the numbers are defined.

Explicit numbers do bring one trap of their own. If a later maintainer inserts a member without a number between Flarm and XPlane, it gets 2 by counting, which is also the value of XPlane. C# accepts two members with the same value, so this compiles, and the two become indistinguishable at run time. For that reason the numbers alone are not enough. Each enumeration also needs a short remark saying that a new member takes the next free number and that the existing ones stay as they are.

PelroZoHardwareType needs a slightly longer remark. Its comment mentions numeric comparison, and for that the relative size matters as well as stability. MobileSD, MobileMD and GenericMobileDevice are 0, 1 and 2, all below PC at 3, so a comparison against PC could separate the mobile types from the rest. A new mobile type would have to be 4 and would land on the wrong side. Renumbering PC would be worse, so the remark should ask for numeric comparisons to be checked before a member is added.

DevicePowerState is a case where the number carries meaning by itself. Unspecified is -1 and the states count up from it, so D0 is 0 and D4 is 4. Reordering D1 and D2 today would swap their values and make the names lie. The present summary explains the numbers as a consequence of the -1, which is no longer the mechanism once each state has its own. I reword it to say that each state's value equals the number in its name, which is the property worth protecting.

The summary of ExternalGpsSources has the same problem in a milder form. It says None is first and therefore the default, but being first only matters while the value comes from position. The default value of an enumeration is whatever equals zero, so I say that None is zero, and write the zero down. The summary of PelroZoHardwareType must also change, since calling its values implicit would be false. The summaries of the other enumerations remain true and can stand.

Callers should notice nothing. The warning code in NavigationServices builds an alert with PelroZoSound.Information, which is 7 today by counting from None and is 7 when written out. SoundService.PlaySound takes a PelroZoSound and receives the same values as before. No member is renamed, removed or moved, and the underlying types stay at the default int, so casts, switches and comparisons give what they give now. The only things that differ are the way the numbers are stated and the documentation.

A test should pin the number of each member through a cast to int, for example that MobileMD in PelroZoSku is 4, Click is 8, OnlineEverywhere is 2 and Unspecified is -1. Writing the expected numbers as literals is important, because comparing against the enumeration itself would prove nothing. A second check should confirm that the values within each enumeration are distinct, which catches the trap of the unnumbered insertion. For the internal types the test project needs access to this assembly's internals, and that still has to be checked.

@@ -4,20 +4,27 @@
 namespace Garvelix.PelroZo
 {
     /// <summary>
-    /// Values are implicit from zero; keep the order if these values are persisted or compared
+    /// Every value is written out, because these values may be persisted or compared
     /// numerically.
     /// </summary>
+    /// <remarks>
+    /// A new member takes the next free number; existing numbers never change. Check numeric
+    /// comparisons before adding one, since it will sort after PC.
+    /// </remarks>
     internal enum PelroZoHardwareType
     {
-        MobileSD,
-        MobileMD,
-        GenericMobileDevice,
-        PC
+        MobileSD = 0,
+        MobileMD = 1,
+        GenericMobileDevice = 2,
+        PC = 3
     }
 
     /// <summary>
     /// Offline is pinned at zero, so a default value means no online operations.
     /// </summary>
+    /// <remarks>
+    /// A new setting takes the next free number; existing numbers never change.
+    /// </remarks>
     public enum OfflineModeSetting
     {
         /// <summary>
@@ -27,11 +34,11 @@
         /// <summary>
         /// Online operations performed while PelroZo considers itself docked.
         /// </summary>
-        OnlinePlanning,
+        OnlinePlanning = 1,
         /// <summary>
         /// All online operations performed.
         /// </summary>
-        OnlineEverywhere
+        OnlineEverywhere = 2
     }
 
     /// <summary>
@@ -48,6 +55,9 @@
     /// <summary>
     /// None is zero, so a default value means the program is not running.
     /// </summary>
+    /// <remarks>
+    /// A new SKU takes the next free number; existing numbers never change.
+    /// </remarks>
     internal enum PelroZoSku
     {
         /// <summary>
@@ -57,73 +67,85 @@
         /// <summary>
         /// PelroZo is in Plan mode.
         /// </summary>
-        Plan,
+        Plan = 1,
         /// <summary>
         /// PelroZo is running.
         /// </summary>
-        Mobile,
+        Mobile = 2,
         /// <summary>
         /// PelroZo SD is running.
         /// </summary>
-        MobileSD,
+        MobileSD = 3,
         /// <summary>
         /// PelroZo MD is running.
         /// </summary>
-        MobileMD
+        MobileMD = 4
     }
 
     /// <summary>
     /// None is zero, so an unassigned key maps to no function.
     /// </summary>
+    /// <remarks>
+    /// A new function takes the next free number, wherever it is listed; existing numbers never change.
+    /// </remarks>
     internal enum PelroZoKeyFunction
     {
         None = 0,
-        ZoomIn,
-        ZoomOut,
-        PositionReport,
-        Back,
-        DirectTo
+        ZoomIn = 1,
+        ZoomOut = 2,
+        PositionReport = 3,
+        Back = 4,
+        DirectTo = 5
     }
 
     /// <summary>
     /// None is zero, so a default value plays no sound.
     /// </summary>
+    /// <remarks>
+    /// A new sound takes the next free number, wherever it is listed; existing numbers never change.
+    /// </remarks>
     internal enum PelroZoSound
     {
         None = 0,
-        AirspaceExited,
-        AirspaceEntered,
-        DangerExited,
-        DangerEntered,
-        AlarmUrgent,
-        AlarmNonUrgent,
-        Information,
-        Click
+        AirspaceExited = 1,
+        AirspaceEntered = 2,
+        DangerExited = 3,
+        DangerEntered = 4,
+        AlarmUrgent = 5,
+        AlarmNonUrgent = 6,
+        Information = 7,
+        Click = 8
     }
 
     /// <summary>
-    /// Unspecified is -1, so D0 through D4 keep the values 0 to 4.
+    /// Unspecified is -1; the value of every other state equals the number in its name.
     /// </summary>
+    /// <remarks>
+    /// A new state takes the next free number and is named after it; existing numbers never change.
+    /// </remarks>
     internal enum DevicePowerState
     {
         Unspecified = -1,
-        D0,
-        D1,
-        D2,
-        D3,
-        D4
+        D0 = 0,
+        D1 = 1,
+        D2 = 2,
+        D3 = 3,
+        D4 = 4
     }
 
     /// <summary>
-    /// None is first, so the default value means no external source.
+    /// None is zero, so the default value means no external source.
     /// </summary>
+    /// <remarks>
+    /// A new source takes the next free number, wherever it is listed; existing numbers never change.
+    /// </remarks>
     public enum ExternalGpsSources
     {
-        None,
-        Flarm,
-        XPlane,
-        SkyView,
-        Gdl90
+        None = 0,
+        Flarm = 1,
+        XPlane = 2,
+        SkyView = 3,
+        Gdl90 = 4
     }
 
     /// <summary>
